DocumentCollectionInfo hands out the live relation, but its relation type and mapping details are copied once and never looked at again. If the relation's type or mapping list changes afterwards, the object contradicts itself, and a holder can neither tell nor correct it short of building a new one. Holders should be able to ask whether the relation's type or mapping list has moved on since the copy, and to bring the copy up to date on request. A failed update must leave the previous copy whole. Without such a request, the values handed out stay as they are today.

DocumentCollectionInfo mixes two kinds of information. PortfolioRelation returns the relation object itself, so whatever happens to that object later shows through. RelationType and MetadataMappings return fields that saveRelationItemForWorkviewDeferredProcessing fills in one pass: the type is read into _relationType, and a PortfolioMappingDetail is created for each mapping into a new list. The comment there already admits that later changes to the relation's mapping list are not picked up. That is an acceptable choice for a snapshot, but nothing lets a holder see that the snapshot has aged, and nothing lets it take a fresh one.

The need is practical because callers read both sides together. RelatedDocumentWorkItemQuery keeps one of these objects in a field, compares its RelationType with PortfolioRelationType.DocumentLink, and also takes PortfolioRelation.Mappings[0]. The first value is the stored one and the second comes from the live relation. If the relation is altered between construction and use, that code works with a type from one moment and a mapping from another.

Take a relation that has mappings A and B when it is captured, and gets a mapping C inserted at the front afterwards. Today MetadataMappings still holds two details, for A and B, while the relation lists C, A, B. Index 0 means A in one list and C in the other, and nothing signals it. With the new members MetadataMappings still holds those two details at first, but IsOutOfDate returns true. After Refresh the list holds three details in the order C, A, B, and IsOutOfDate returns false, provided the relation has not moved again.

The second case is the type alone. If a relation is captured as DocumentLink and its type is then set to something else, RelationType keeps answering DocumentLink. IsOutOfDate compares the stored type with the relation's current one before it looks at any mapping, so it returns true even when the mapping list is untouched. Refresh then stores the current type along with a rebuilt list.

The obvious alternative is to make RelationType and MetadataMappings read through to the relation every time. I decide against it because it changes what present callers get: each read of MetadataMappings would build new details, and two reads in one operation could differ. The private method's name speaks of deferred processing, which suggests the snapshot is wanted. Keeping it and making the update explicit leaves the choice with the holder, and a holder that never calls the new members sees the same values as before.

To detect a changed list I have to know which mappings the details came from. I would rather not ask PortfolioMappingDetail for its source, since I would be guessing at what it exposes. Instead I keep the source mappings in a parallel list, _sourceMappings, filled in the same loop as the details. IsOutOfDate walks the live mappings beside that list and reports a change at the first position where the objects differ or the stored list has run out. A final count comparison catches mappings dropped from the end. An insertion, a removal, a replacement and a reordering of distinct mappings are therefore all noticed, and two empty lists count as equal.

The comparison is by reference, which has a limit I want stated in the documentation comment. If somebody changes a property on a mapping object that stays in the list, IsOutOfDate does not see it. For that reason Refresh does not consult IsOutOfDate at all; it always recaptures, so a holder that knows a mapping was altered in place can still get new details. I should also check that the relation returns the same mapping objects on repeated access. If it made new ones each time, IsOutOfDate would report true too often, which costs an unneeded refresh but never hides a change.

Failure needs more care now. The present method assigns _relationType first and then adds to _metadataMappings while looping. On the first capture, an exception halfway probably just means the object never gets constructed. On a later capture the same order would leave a new type next to a half-filled list. So captureRelationState builds everything in locals and assigns the three fields only after the loop has finished. If the cast of Mappings or the creation of a detail throws, the exception reaches the caller of Refresh and the earlier snapshot stays whole.

I also keep the rule that each capture makes a new list instead of clearing the old one. Code that is enumerating MetadataMappings, or holds on to the list it was given, is not disturbed by a refresh. The consequence is that such code must read the property again to see the new details, and the comment on the property says so.

Very little has to move for this. saveRelationItemForWorkviewDeferredProcessing keeps its signature and its cast to PortfolioRelation, stores the relation, and hands over to captureRelationState. The type is still read before the mappings, so the first capture meets the same failures in the same sequence. Refresh takes no argument, since the object stays tied to the relation it was given.

Tests should pin a fresh object answering false, then true after a mapping is appended, removed from the end, or swapped with another, and after the type alone changes. They should check that MetadataMappings is unchanged until Refresh is called, that it then matches the relation in count and order, and that a list obtained earlier keeps its old contents. One more test should alter a mapping in place and confirm that Refresh still replaces the list although IsOutOfDate says false.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Helper object that holds the Workview portfolio relation, its relation type and its metadata mappings.
+    /// The relation is the live object; the type and the mappings are a snapshot of it, which can be
+    /// checked with <see cref="IsOutOfDate"/> and taken again with <see cref="Refresh"/>.
     /// </summary>
     public class DocumentCollectionInfo
     {
@@ -23,6 +25,8 @@
         private PortfolioRelationType _relationType;
         private List<PortfolioMappingDetail> _metadataMappings;
         private PortfolioRelation _relation;
+        // The mappings that _metadataMappings was built from, in the same order.
+        private List<PortfolioRelationMapping> _sourceMappings;
 
         /// <summary>
         /// Constructor creates a new object holding the information of the given portfolio relation.
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// Returns the PortfolioRelationType information
+        /// Returns the PortfolioRelationType information, as it was when the relation was last captured
         /// </summary>
         public PortfolioRelationType RelationType
         {
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns collection of the PortfolioMapping information captured and saved for the Workview PortfolioRelation
+        /// Returns collection of the PortfolioMapping information captured and saved for the Workview PortfolioRelation.
+        /// <see cref="Refresh"/> puts a new list in its place, so a list obtained earlier keeps its contents.
         /// </summary>
         public List<PortfolioMappingDetail> MetadataMappings
         {
@@ -74,6 +79,43 @@
         }
 
         /// <summary>
+        /// Returns true if the relation's type or its list of mappings has changed since it was last captured.
+        /// Mappings are compared by reference, so a change made inside a mapping that stays in the
+        /// list is not reported.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get
+            {
+                if (_relationType != _relation.RelationType)
+                {
+                    return true;
+                }
+
+                int index = 0;
+                foreach (PortfolioRelationMapping map in (DataObjectListBase<PortfolioRelationMapping>)_relation.Mappings)
+                {
+                    if (index >= _sourceMappings.Count || !ReferenceEquals(_sourceMappings[index], map))
+                    {
+                        return true;
+                    }
+                    index++;
+                }
+                // Fewer mappings than captured means that some were dropped from the end.
+                return index != _sourceMappings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Captures the relation's current type and mappings again, whether or not a change was detected.
+        /// If this fails, the information captured before is kept.
+        /// </summary>
+        public void Refresh()
+        {
+            captureRelationState();
+        }
+
+        /// <summary>
         /// Private method for saving the relation, its type and a detail for each of its mappings
         /// </summary>
         /// <param name="portfolioRelationIn"></param>
@@ -83,19 +125,32 @@
             // The cast requires the concrete PortfolioRelation type; any other IPortfolioRelation
             // implementation throws InvalidCastException here.
             var concret = (PortfolioRelation)portfolioRelationIn;
-            _relationType = concret.RelationType;
             _relation = concret;
-            // A new list is built on each call, so the mappings reflect the relation's mappings at
-            // construction time only; later changes to the relation's mapping list are not picked
-            // up.
-            _metadataMappings = new List<PortfolioMappingDetail>();
+            captureRelationState();
+        }
+
+        /// <summary>
+        /// Private method for taking the snapshot of the stored relation's type and mappings
+        /// </summary>
+        private void captureRelationState()
+        {
+            PortfolioRelationType relationType = _relation.RelationType;
+            // New lists are built on each call and stored only when complete, so a failure leaves
+            // the previous snapshot whole. Later changes to the relation's mapping list are picked
+            // up by the next call only.
+            var details = new List<PortfolioMappingDetail>();
+            var sources = new List<PortfolioRelationMapping>();
             // Mappings is cast to DataObjectListBase<PortfolioRelationMapping>, so a mapping
             // collection of any other type throws here.
-            foreach (PortfolioRelationMapping map in (DataObjectListBase<PortfolioRelationMapping>)concret.Mappings)
+            foreach (PortfolioRelationMapping map in (DataObjectListBase<PortfolioRelationMapping>)_relation.Mappings)
             {
                 // One detail per mapping, in the relation's mapping order.
-                _metadataMappings.Add(new PortfolioMappingDetail(map));
+                details.Add(new PortfolioMappingDetail(map));
+                sources.Add(map);
             }
+            _relationType = relationType;
+            _metadataMappings = details;
+            _sourceMappings = sources;
         }
 
     }
